The confirm, reject, repeal, stop-updates and allow-edit buttons of the EGAIS documents grid handle only the focused row, even when several rows are selected. A user with twenty invoices to confirm has to click through them one by one, and the grid reloads after each.

These buttons should act on every selected document of the same type as the focused one, in grid order, or on the focused document if no such row is selected. The run should stop at the first document that does not go through. The grid should reload once, only if something changed. With no document in focus, nothing should happen.

Each of these buttons starts the same way today: it asks `gridView` for the focused row, takes that row's `Document`, and works on that one document. The selection is never consulted. Even `barButtonItemRepealSelected_ItemClick`, whose name promises the selected documents, reads only the focused one. That is the whole cause of the problem: the handlers are written for a single document and have no place where a set of documents could enter.

The reload has the same shape. Each handler calls `SetData()` itself right after its own success. Putting a loop inside each handler as it stands would reload the grid between documents, which is slow and could also disturb the selection being walked. So the set of rows has to be fixed before the first call goes out, and the reload has to move behind the last one.

I therefore want two shared pieces: one that decides which records an action works on, and one that runs the action over them and reloads at the end. The handlers shrink to naming the call they make. The alternative, eight separate loops, would repeat the decisions about stopping and reloading eight times, and they would soon drift apart. They already differ in small ways now, some checking the row for null and others dereferencing it at once.

Choosing the records needs care because a selection can be mixed. The outgoing and incoming handlers protect themselves with an `as` cast, but the repeal handlers take whatever document is in focus, and the ones that confirm and reject a repeal pass only its `Id`. If I simply ran over every selected row, an invoice selected next to a repeal request would have its Id passed to `ConfirmRequestRepeal`. Taking only documents of the focused document's exact type closes that off for all the buttons with one rule, and it suits a toolbar that probably follows the focused row.

The selection comes from `GetSelectedRows()`, which gives row handles. Data rows have handles from zero up, while group rows and the special rows have negative ones, so I keep only handles of zero or more. Otherwise a selected group header could stand in for a document the user never picked. Ordering by handle makes the run follow the order in which the grid shows its data rows, so it is clear how far a stopped run has got.

If no selected row matches, I fall back to the focused record. That covers a user who has deselected a row while the focus stays on it, and it keeps what a click does there now. If there is no focused record, or it has no document, the list is empty and nothing happens. For the incoming confirmation and the two outgoing responses this is a small difference: they read `.Document` straight off the focused row, so a missing row ends in a null reference there today.

Next is the question of what a failure means in the middle of a run. The helpers report only a false or a null, and that can probably mean either a server error or a user who backed out of a prompt. Carrying on would risk twenty error boxes when the service is down, or twenty prompts after somebody has already said no. These are also actions that are hard to take back. So the run stops at the first document that does not go through, and what was done before it stands and becomes visible through the reload.

Take three outgoing invoices selected at handles 2, 5 and 7, with the focus on 7. Under the present lines a click on confirm sends one response, for the invoice at 7, and calls `SetData()` once; the other two are left alone without a word. Under the new lines the responses go out for 2, 5 and 7 in that order, followed by a single `SetData()`. If the sender returns false for 5, then 2 stays confirmed, 7 is not tried, and the grid still reloads once because one document changed. If it returns false for 2, there is no reload at all, which matches a failed single click today.

A mixed case: a shop write-off in focus, with a second write-off and an incoming invoice also selected. Stop updates now calls `StopDocumentUpdates` for the focused write-off only. Afterwards it does so for both write-offs and passes over the invoice. With a single write-off selected and focused, the call, its argument and the reload condition are what they are at present.

The incoming confirmation is the one handler with real work before the response, because of the mark step. I move its body into a method for one invoice that returns whether the response was sent. Its two early exits become false. That fits the stopping rule well: when an editor for the invoice is already open, the code brings that tab to the front so the differences can be settled there, and confirming further invoices behind the user's back would be wrong. A failed save likewise shows its `ErrorMessage` and ends the run.

One behaviour in that method I leave alone on purpose. When `ConfirmIncomingInvoiceMarks` returns false, nothing is saved and the response still goes out. That is how a single confirmation works, and a change meant to widen the set of documents should not alter what happens to each one.

There is a typing detail behind having two entry points. The invoice and write-off actions need their concrete type, so a generic wrapper does the cast and hands over the typed document. The repeal and allow-edit actions work with whatever type `Document` is declared as, so they receive the record and read the property themselves. Both end in the same loop, so the stop and reload rules exist only once.

`SetData()` itself keeps its signature and its meaning. The tab page that hosts the grid calls it from outside and relies on its bool result, and nothing here touches that. What still has to be checked is how the toolbar decides which buttons are enabled: if it looks at the focused document's status, a selected neighbour of the same type may be in a status the action does not suit. In that case the sender or the service probably refuses it, and the run stops there with the earlier ones done.

A test should pin down the choice of records first: several rows of one type, a mixed selection, a selected group row, an empty selection with a focused row, and no focused row. Then it should pin the run: all succeed with one reload, the second fails with one reload and the third untouched, the first fails with no reload. For incoming invoices it is worth adding one with its editor already open in the middle of the selection, to see the tab come forward and the invoices after it stay unsent.

@@ -1,11 +1,13 @@
 /*
- * Toolbar, grid and tooltip event handlers for the EGAIS documents grid, plus its disposal. Most
- * handlers take the focused row from gridView.GetFocusedRow<EgaisDocumentsGridRecord>(), cast its
- * Document to the type the action needs, and quietly return when the row or the cast gives null.
+ * Toolbar, grid and tooltip event handlers for the EGAIS documents grid, plus its disposal.
+ * Handlers that build or open one document from another take the focused row from
+ * gridView.GetFocusedRow<EgaisDocumentsGridRecord>() and cast its Document to the type they need.
  * Buttons that start a new document build it in memory with a fresh Guid and, for most types,
  * NO_ACK status. They then pass it to EgaisDocumentHelper.OpenDocument with notSavedDocument:
- * true. Handlers that send or change a document on the server call SetData() afterwards, and only
- * when the sender or helper reports success, so the grid reloads just after a real change.
+ * true. The confirm, reject, repeal, stop-updates and allow-edit handlers work on all selected
+ * documents of the focused document's type. They go through RunOnSelectedRecords, which stops at
+ * the first document that does not go through and calls SetData() once at the end, and only when
+ * at least one document was really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,16 @@
         /// </summary>
         private void barButtonItemConfirmIncomingInvoice_Click(object sender, ItemClickEventArgs e)
         {
-            // The as cast gives null for any other document type, so this button does nothing
-            // unless the focused row holds an incoming invoice.
-            var invoice = gridView.GetFocusedRow<EgaisDocumentsGridRecord>().Document as EgaisIncomingInvoice;
-            if (invoice == null)
-                return;
-
+            // Does nothing unless the focused row holds an incoming invoice.
+            RunOnSelectedDocuments<EgaisIncomingInvoice>(ConfirmIncomingInvoiceWithMarks);
+        }
+
+        /// <summary>
+        /// Confirms one incoming invoice, including the mark step where it is needed. Returns true
+        /// only when the confirmation response was sent. False stops the run over the selection.
+        /// </summary>
+        private bool ConfirmIncomingInvoiceWithMarks(EgaisIncomingInvoice invoice)
+        {
             // For invoices that use mark confirmation, the marks may first have to be confirmed
             // and the invoice saved before the confirmation response goes out.
             if (invoice.UseMarkConfirm)
@@ -66,29 +72,27 @@
                     if (tab != null)
                     {
                         TabManager.INSTANCE.SelectTabById(entityId.ToString());
-                        return;
+                        return false;
                     }
                     // When ConfirmIncomingInvoiceMarks returns false, nothing is saved here, and
                     // control still continues to the response below.
                     if (EgaisMarkHelper.ConfirmIncomingInvoiceMarks(invoice))
                     {
                         // The save goes through AsyncCallHelper. If Call returns false, its
-                        // ErrorMessage is shown and the handler returns before any response is
-                        // sent.
+                        // ErrorMessage is shown and the method returns false before any response
+                        // is sent.
                         var call = ServiceClientFactory.EgaisIncomingInvoicesService.SaveEgaisIncomingInvoice(invoice, false, false);
                         var helper = new AsyncCallHelper<EgaisInvoiceSaveResult>();
                         if (!helper.Call(call))
                         {
                             GuiUtil.ShowErrorMessage(this, helper.ErrorMessage);
-                            return;
+                            return false;
                         }
                     }
                 }
             }
             
-            // The grid reloads only when the sender returns true.
-            if (EgaisDocumentSender.SendEgaisIncomingInvoiceResponse(this, invoice, EgaisAction.Confirm))
-                SetData();
+            return EgaisDocumentSender.SendEgaisIncomingInvoiceResponse(this, invoice, EgaisAction.Confirm);
         }
 
         #region IncomingInvoice
@@ -200,13 +204,10 @@
         /// </summary>
         private void barButtonItemConfirmOutgoingInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Confirms the outgoing invoice. The grid reloads only when the response was sent
-            // successfully.
-            var invoice = gridView.GetFocusedRow<EgaisDocumentsGridRecord>().Document as EgaisOutgoingInvoice;
-            if (invoice == null ||
-                !EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, invoice, EgaisAction.Confirm))
-                return;
-            SetData();
+            // Confirms the selected outgoing invoices. The grid reloads only when at least one
+            // response was sent successfully.
+            RunOnSelectedDocuments<EgaisOutgoingInvoice>(invoice =>
+                EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, invoice, EgaisAction.Confirm));
         }
 
         /// <summary>
@@ -215,11 +216,8 @@
         private void barButtonItemRejectOutgoingInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same flow as confirmation, but it sends EgaisAction.Reject.
-            var invoice = gridView.GetFocusedRow<EgaisDocumentsGridRecord>().Document as EgaisOutgoingInvoice;
-            if (invoice == null ||
-                !EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, invoice, EgaisAction.Reject))
-                return;
-            SetData();
+            RunOnSelectedDocuments<EgaisOutgoingInvoice>(invoice =>
+                EgaisDocumentSender.SendEgaisOutgoingInvoiceResponse(this, invoice, EgaisAction.Reject));
         }
 
         #endregion ResponseToOutgoingInvoice
@@ -566,20 +564,11 @@
 
         private void barButtonItemStopUpdates_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var row = gridView.GetFocusedRow<EgaisDocumentsGridRecord>();
-            if (row == null || row.Document == null)
-                return;
-            // Stopping updates applies only to shop write-offs. Any other document type returns
-            // silently.
-            var document = row.Document as EgaisShopWriteoff;
-            if (document == null)
-                return;
-
-            // StopDocumentUpdates returns whether the table should be reloaded. The grid reloads
-            // only when it returns true.
-            var refreshTable = EgaisDocumentHelper.StopDocumentUpdates(document);
-            if (refreshTable)
-                SetData();
+            // Stopping updates applies only to shop write-offs. Any other document type in focus
+            // is ignored silently. StopDocumentUpdates returns whether the table should be
+            // reloaded, and a false result ends the run.
+            RunOnSelectedDocuments<EgaisShopWriteoff>(document =>
+                EgaisDocumentHelper.StopDocumentUpdates(document));
         }
 
         #endregion Internal client
@@ -588,39 +577,24 @@
 
         private void barButtonItemRepealSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var currentDoc = gridView.GetFocusedRow<EgaisDocumentsGridRecord>()?.Document;
-            if (currentDoc == null)
-                return;
-
-            // A repeal request is created and sent for any focused document type. A non-null
-            // result means it was created, and the grid reloads.
-            var requestRepealCreate = EgaisRequestRepealHelper.CreateAndSend(currentDoc);
-            if (requestRepealCreate != null)
-                SetData();
+            // A repeal request is created and sent for each selected document, whatever type is
+            // in focus. A non-null result means it was created.
+            RunOnSelectedRecords(record =>
+                EgaisRequestRepealHelper.CreateAndSend(record.Document) != null);
         }
 
         private void barButtonItemConfirmRequestRepeal_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var currentDoc = gridView.GetFocusedRow<EgaisDocumentsGridRecord>()?.Document;
-            if (currentDoc == null)
-                return;
-
-            // Confirm and reject pass only the document Id to the helper. A null result leaves the
-            // grid untouched.
-            var requestRepealConfirm = EgaisRequestRepealHelper.ConfirmRequestRepeal(currentDoc.Id);
-            if (requestRepealConfirm != null)
-                SetData();
+            // Confirm and reject pass only the document Id to the helper. A null result means the
+            // document was not changed, and it ends the run.
+            RunOnSelectedRecords(record =>
+                EgaisRequestRepealHelper.ConfirmRequestRepeal(record.Document.Id) != null);
         }
 
        private void barButtonItemRejectRequestRepeal_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var currentDoc = gridView.GetFocusedRow<EgaisDocumentsGridRecord>()?.Document;
-            if (currentDoc == null)
-                return;
-
-            var requestRepealReject = EgaisRequestRepealHelper.RejectRequestRepeal(currentDoc.Id);
-            if (requestRepealReject != null)
-                SetData();
+            RunOnSelectedRecords(record =>
+                EgaisRequestRepealHelper.RejectRequestRepeal(record.Document.Id) != null);
         }
 
         #endregion RequestRepeal
@@ -629,15 +603,10 @@
 
         private void barButtonItemAllowEditInvoice_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var currentDoc = gridView.GetFocusedRow<EgaisDocumentsGridRecord>()?.Document;
-            if (currentDoc == null)
-                return;
-
-            // Editing is allowed by document Id for whatever is focused. The grid reloads only
-            // when the service returns a change.
-            var invoiceChange = EgaisIncomingInvoiceServiceCaller.EditEgaisInvoice(currentDoc.Id);
-            if (invoiceChange != null)
-                SetData();
+            // Editing is allowed by document Id for each selected document, whatever type is in
+            // focus. A document counts as changed only when the service returns a change.
+            RunOnSelectedRecords(record =>
+                EgaisIncomingInvoiceServiceCaller.EditEgaisInvoice(record.Document.Id) != null);
         }
 
         #endregion
@@ -693,6 +662,74 @@
             }
         }
 
+        #region Selected documents
+
+        /// <summary>
+        /// Records a server action works on: the selected rows whose document has the same type as
+        /// the focused one, in grid order. Falls back to the focused record when no selected row
+        /// matches, and is empty when no document is in focus.
+        /// </summary>
+        private List<EgaisDocumentsGridRecord> GetRecordsForServerAction()
+        {
+            var focused = gridView.GetFocusedRow<EgaisDocumentsGridRecord>();
+            if (focused == null || focused.Document == null)
+                return new List<EgaisDocumentsGridRecord>();
+
+            // Some actions pass on nothing but the document Id, so a mixed selection is narrowed
+            // here to the type the user has in focus.
+            var documentType = focused.Document.GetType();
+            // Group rows and other service rows have negative handles. Data row handles follow the
+            // order in which the grid shows the rows.
+            var records = (gridView.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gridView.GetRow<EgaisDocumentsGridRecord>(handle))
+                .Where(record => record != null
+                                 && record.Document != null
+                                 && record.Document.GetType() == documentType)
+                .ToList();
+            if (records.Count == 0)
+                records.Add(focused);
+            return records;
+        }
+
+        /// <summary>
+        /// Runs a server action over the selected records. The action returns true when the
+        /// document was really changed. The first false ends the run, so one refusal or
+        /// cancellation is not followed by the same message for every remaining document.
+        /// </summary>
+        private void RunOnSelectedRecords(Func<EgaisDocumentsGridRecord, bool> action)
+        {
+            var changed = false;
+            // The records are collected before the first call, and the grid reloads only after the
+            // last one, so the reload cannot disturb the selection being processed.
+            foreach (var record in GetRecordsForServerAction())
+            {
+                if (!action(record))
+                    break;
+                changed = true;
+            }
+
+            if (changed)
+                SetData();
+        }
+
+        /// <summary>
+        /// The same run for actions that need a certain document type. Nothing happens when the
+        /// focused document is of another type.
+        /// </summary>
+        private void RunOnSelectedDocuments<TDocument>(Func<TDocument, bool> action)
+            where TDocument : class
+        {
+            RunOnSelectedRecords(record =>
+            {
+                var document = record.Document as TDocument;
+                return document != null && action(document);
+            });
+        }
+
+        #endregion Selected documents
+
         #endregion EgaisDocumentActions
 
         /// <summary>
